Composing a partner's one-line address is harder to follow than the result deserves. The same presence checks on number, street number, ZIP and city are repeated for every separator. The formatter takes two switches, one always given the same value and the other never read. The possibly missing address row is guarded again on every field, and the partner guard tests for a null that can never occur there. Please simplify this so each rule is stated once and is safe to adjust. Every resolved property, including the exact address text, must stay as it is today.

The output of FormatAddress is small: a street with its numbers, then ZIP and city, then the country. The code that produces it is a long run of conditions feeding a StringBuilder. AddrNumber and AddrStreetNum are each tested three times, AddrZIPCode twice and AddrCity three times, because each separator has its own condition that restates the conditions of the parts around it. Anyone changing one part has to find all the places that mention it.

The signature adds noise of its own. The forWeb parameter is never read in the body, so it promises a variation that does not exist. The withCountry parameter is read twice, but the call passes true, and the method is private, so the false path has no purpose in the class. Both can go, and the country becomes an unconditional tail of the string.

The missing address row is also handled in too many places. SetAddress copies five fields with `address?.`, and FormatAddress then checks the same object for null again and returns an empty string. That is one fact, no row found, expressed six times. I would rather state it once: if there is no row, Address is the empty string and the method stops. The five properties have not been assigned by then, so they keep the null that the conditional accesses give them now.

That early exit has to sit after the country is loaded. Country comes from the partner's CountryId and not from the address, and today it is filled even when no address row comes back. Returning straight after the address query would be the natural place to put the check, and it would quietly lose Country for partners without a main address. So the country load keeps its place after the query, the field copies move below it, and the comment above the country says why it does not depend on the address.

Once the fields are copied before formatting, FormatAddress does not need the ContactAddress at all. Street, Number, StreetNumber, ZIP and City hold the same values it would read from the row, and Country is already read from the object itself. Making the method parameterless lets it read all six from one source, and the code then speaks in the same names as the public result.

For the repeated checks, the common rule is that a separator stands between two parts only when both are present. It applies to number and street number with "/", to street and numbers with " ", and to ZIP and city with " ". A small private helper, JoinParts, holds that rule: both parts give the joined text, one part gives that part alone, and none gives an empty string. It uses the same HasValue test as the present code, so whatever that test treats as blank keeps being treated as blank. When neither part passes, it returns string.Empty and not the second argument, because a value that fails the test must not leak into the text.

The tempting alternative is to collect all the pieces and call string.Join with ", " over the non-empty ones. It would be shorter still, but it would change results. Today the ", " before the country depends on the city only. With ZIP 11000, no street, no city and country Land, the present code gives "11000Land", and with a city but no country name the text ends in ", ". Those are odd, but they are what comes out now, and other code or stored text could probably depend on them. This work is about structure, so I keep both and put a comment on the condition. If someone wants them different, that becomes a change to one line.

A full example: street Main, number 12, street number 3, ZIP 11000, city Springfield, country Land. The present lines append "Main", " ", "12", "/", "3", ", ", "11000", " ", "Springfield", ", " and "Land", which gives "Main 12/3, 11000 Springfield, Land". Under the new lines the inner join gives "12/3", the outer one "Main 12/3", and ", " follows because the street is present. ZIP and city join to "11000 Springfield", the city brings its ", ", and the country closes the same string.

The sparse case matters as much. Take number 12 without a street, city Springfield and country Land. Today the number is only looked at inside the street condition, so the text is "Springfield, Land". A plain join of street and numbers would let the "12" through. That is why the street part stays behind a check on Street, and the result is again "Springfield, Land". With the street present and only street number 3, both forms give "Main 3, " ahead of the city, with no slash.

The guard after loading the partner has a similar leftover. By the time entity is compared with null, LoadById has already been called on that same local variable, so a null would have thrown one step earlier. Only the comparison of PartId with the requested id does any work, and it is what the comment above it describes. Dropping the null half leaves a condition that matches its comment.

Two smaller things follow. StringBuilder is no longer needed, since the final text is a concatenation of three strings, and a null Country contributes nothing there just as it does with Append. The System.Text import therefore goes, while System.Linq stays. The comment on the address query mentions the `?.` accesses, which would no longer be true, so it has to describe the single check instead. Contract, Order and OrderItem only construct a Partner from an id and hold on to it, and neither that constructor nor the public properties change shape.

A test should pin the text for the combinations where separators appear or vanish: all parts present, only one of the two numbers, numbers without a street, ZIP without city, city without ZIP, and no country name. It should also cover a partner with no address row, expecting an empty Address, null City, Street, Number, StreetNumber and ZIP, and a Country that is still filled. Because the queries run while the object is built, such a test probably needs a prepared database. Running the same expectations against the present code first would confirm that the two agree.

@@ -9,7 +9,6 @@
 using Lanlero.Base;
 using Lanlero.Entities;
 using System.Linq;
-using System.Text;
 
 namespace Lanlero.Base.Resolver
 {
@@ -32,7 +31,7 @@
 			entity.LoadById(partId);
 			// The entity is used only when its PartId equals the requested id, which is how a
 			// failed load is detected.
-			if (entity != null && entity.PartId == partId)
+			if (entity.PartId == partId)
 			{
                 // Id must be set before GetVATAccount and SetAddress run, because both pass Id as
                 // the @PartId parameter.
@@ -48,23 +47,28 @@
         private void SetAddress(Entities.Partner partner)
         {
             // Selects the non-deleted address in contact group MAIN that is linked to the
-            // partner's RecId. The ?. accesses below allow for no row coming back.
+            // partner's RecId. No row may come back, which is checked once below.
             string sql = @"SELECT ca.* FROM ContactAddress ca, Partner pa WHERE ca.IsDeleted=0 AND ca.RecIdRef=pa.RecId AND pa.PartId=@PartId AND ca.ContGroupId='MAIN'";
             var address = Repo.SqlSingle<ContactAddress>(sql, new DbParameter("@PartId", Id, false));
 
-            City = address?.AddrCity;
-            Street = address?.AddrStreet;
-            Number = address?.AddrNumber;
-            StreetNumber = address?.AddrStreetNum;
-            ZIP = address?.AddrZIPCode;
-
-            // Country is set before FormatAddress runs, because the formatted string ends with
-            // this Country value.
+            // Country comes from the partner, so it is set even when there is no address row. It
+            // is set before FormatAddress runs, because the formatted string ends with it.
             var country = new Entities.Country();
             country.LoadById(partner.CountryId);
             Country = country.CountryName;
 
-            Address = this.FormatAddress(address, true, false);
+            if (address == null)
+            {
+                Address = string.Empty;
+                return;
+            }
+
+            City = address.AddrCity;
+            Street = address.AddrStreet;
+            Number = address.AddrNumber;
+            StreetNumber = address.AddrStreetNum;
+            ZIP = address.AddrZIPCode;
+            Address = FormatAddress();
         }
 
         private string GetVATAccount()
@@ -81,38 +85,32 @@
         /// country Land: "Main 12/3, 11000 Springfield, Land". Without a street, the street part
         /// and its ", " are left out.
         /// </summary>
-        private string FormatAddress(ContactAddress address, bool withCountry, bool forWeb)
+        private string FormatAddress()
         {
-            if (address == null)
-                return string.Empty;
-            string char2 = ", ";
-            StringBuilder stringBuilder = new StringBuilder();
-            if (address.AddrStreet.HasValue())
-            {
-                stringBuilder.Append(address.AddrStreet);
-                // A space goes before the numbers only if at least one is present, and "/" joins
-                // them only when both are, so number 12 alone gives "Main 12".
-                if (address.AddrNumber.HasValue() || address.AddrStreetNum.HasValue())
-                    stringBuilder.Append(" ");
-                if (address.AddrNumber.HasValue())
-                    stringBuilder.Append(address.AddrNumber);
-                if (address.AddrNumber.HasValue() && address.AddrStreetNum.HasValue())
-                    stringBuilder.Append("/");
-                if (address.AddrStreetNum.HasValue())
-                    stringBuilder.Append(address.AddrStreetNum);
-                stringBuilder.Append(char2);
-            }
-            if (address.AddrZIPCode.HasValue())
-                stringBuilder.Append(address.AddrZIPCode);
-            if (address.AddrZIPCode.HasValue() && address.AddrCity.HasValue())
-                stringBuilder.Append(" ");
-            if (address.AddrCity.HasValue())
-                stringBuilder.Append(address.AddrCity);
-            if (withCountry && address.AddrCity.HasValue())
-                stringBuilder.Append(char2);
-            if (withCountry)
-                stringBuilder.Append(Country);
-            return stringBuilder.ToString();
+            string streetPart = string.Empty;
+            // The numbers are used only together with a street.
+            if (Street.HasValue())
+                streetPart = JoinParts(Street, " ", JoinParts(Number, "/", StreetNumber)) + ", ";
+
+            string cityPart = JoinParts(ZIP, " ", City);
+            // The ", " before the country depends on the city alone, not on the ZIP.
+            if (City.HasValue())
+                cityPart += ", ";
+
+            return streetPart + cityPart + Country;
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts only when both are present. A missing part is
+        /// left out, and two missing parts give an empty string.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (first.HasValue() && second.HasValue())
+                return first + separator + second;
+            if (first.HasValue())
+                return first;
+            return second.HasValue() ? second : string.Empty;
         }
     }
 }
